An object that enemies can hurt loses one life when an enemy touches it, then nothing more however long the enemy stays on top of it. An enemy parked on a target is therefore harmless after first contact. Let designers choose, per object, to have a lingering enemy keep costing one life at a set pace. Objects that don't opt in must behave as they do now.

Enemy damage is applied only from the trigger-enter callback. When ignoreEnemies is off and the other collider belongs to an Enemy, life drops by one and the hit effect is placed at the enemy. Unity raises that callback once per collider overlap, so an enemy that settles inside the trigger never costs anything again until it leaves and comes back. That is fine for something brushed in passing, but weak for anything an enemy is meant to wear down.

I want a serialized interval in seconds beside ignoreEnemies, with zero as its default, plus a trigger-stay handler that repeats the loss whenever the interval has elapsed. The loss and its effect move into one method that both handlers call, so a repeated hit looks and counts exactly like the first. Counting time in a per-frame update would need its own record of which enemies are still inside, whereas the stay callback already carries that. BuildObject derives from this class and has its own private Start and Update, which is another reason to keep the timing inside the contact code: the due time is set by the contact itself and needs no setup.

Take life 3, an interval of 0.5 and an enemy that enters at time 2.0 and remains until 3.2. At present life becomes 2 and stays there. With the new handler it becomes 2 on entry, 1 at about 2.5 and 0 at about 3.0, give or take a physics step. With the interval left at 0, the stay handler returns at once and the result is 2, as it is today. A negative interval is treated the same way as zero.

I use one due time per object, not one per enemy. An enemy built from several colliders would otherwise drain several lives per interval merely because of how it is assembled. The consequence is that two enemies sitting on the same object share a single repeated loss, while each fresh entry still costs its own life immediately and restarts the wait. The FOV tag has to be rejected in the stay handler too, or an enemy's sight area could do damage from a distance. The clamp stays, so life stops at zero, which matters because ProtectiveShield compares it with exactly zero. An object that spawns its effect anew per hit will also get one for each repeated loss, which seems right.

Tests should pin down the single loss at interval zero, the repeated loss at a positive interval, the end of losses once the enemy leaves, no loss from an FOV trigger or with ignoreEnemies set, and the floor at zero. One thing still has to be checked in a scene: Unity can stop sending 2D stay callbacks when the rigidbodies involved fall asleep, so a completely motionless pair may need a sleep mode that keeps one awake.

@@ -1,6 +1,7 @@
 /*
  * Gives a 2D object a life count that trigger contacts wear down: projectiles of a different owner
- * subtract their damage and, unless ignoreEnemies is set, any Enemy subtracts one. Hit and destroy
+ * subtract their damage and, unless ignoreEnemies is set, any Enemy subtracts one, repeatedly while
+ * it stays in contact if enemyContactInterval is above zero. Hit and destroy
  * effects come from Grid.graveyard, the hit effect either once at Start and reused, or anew per
  * hit when spawnHitEffectRealtime is set. The reaction field picks the sound and whether a
  * deflectable projectile is bounced. When life is zero and the object is not indestructible,
@@ -26,6 +27,11 @@
     private bool            ignoreProjectile;
     [SerializeField]
     private bool            ignoreEnemies = true;
+    // Seconds between further losses while an enemy stays in contact. At zero or below only the
+    // first touch costs life.
+    [SerializeField]
+    private float           enemyContactInterval;
+    private float           nextEnemyContactTime;
     public GameObject       prefabHitEffect;
     public GameObject       prefabDestroyEffect;
 
@@ -127,19 +133,36 @@
             Enemy e = other.gameObject.GetComponentInParent<Enemy>();
             if(e != null)
             {
-                // An enemy contact costs exactly one life, whatever the enemy.
-                life = Mathf.Clamp(life - 1, 0, life);
-                if(prefabHitEffect != null && spawnHitEffectRealtime)
-                {
-                    hitEffect = Grid.graveyard.CreateObject(prefabHitEffect, false);
-                }
-                
-                if(hitEffect != null)
-                {
-                    hitEffect.transform.position = e.transform.position;
-                    hitEffect.SetActive(true);
-                }
+                TakeEnemyContact(e);
             }
         }
     }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if(ignoreEnemies || enemyContactInterval <= 0f || Time.time < nextEnemyContactTime) return;
+        if(other.CompareTag("FOV")) return;
+
+        Enemy e = other.gameObject.GetComponentInParent<Enemy>();
+        if(e != null) TakeEnemyContact(e);
+    }
+
+    private void TakeEnemyContact(Enemy e)
+    {
+        // An enemy contact costs exactly one life, whatever the enemy.
+        life = Mathf.Clamp(life - 1, 0, life);
+        // One clock for all enemies, so an enemy with several colliders is not charged for each.
+        nextEnemyContactTime = Time.time + enemyContactInterval;
+
+        if(prefabHitEffect != null && spawnHitEffectRealtime)
+        {
+            hitEffect = Grid.graveyard.CreateObject(prefabHitEffect, false);
+        }
+
+        if(hitEffect != null)
+        {
+            hitEffect.transform.position = e.transform.position;
+            hitEffect.SetActive(true);
+        }
+    }
 }
